The component lets several callers share a body's gravity scale through tokens, and it already has a lock token type and a set to hold locks, but nothing uses them. Gameplay code that needs to pin a body in place, such as during a cutscene, a grab or a stun, has no token-based way to do it. It has to change the body's constraints itself and trample whatever other callers expect. Callers should be able to hold and release locks independently. While any lock is held, the body should stay still and impulses should be ignored. Once the last lock is released, the body should move exactly as it did before.

Right now the component handles exactly one shared setting: gravity scale. It works through a sorted list of GravityScaleToken. AddToken and RemoveToken keep Rigidbody.gravityScale equal to the largest held value, or to m_initialGravityScale when no tokens are left. Next to that, the file declares an empty LockToken class and a private HashSet<LockToken> m_lockToken field. The field is never initialised and never read, so the idea of "locking" the body exists only as a type name. Any code that wants the body frozen has to reach past this component and set Rigidbody2D state directly. That is exactly the kind of many-writers conflict the token design exists to avoid.

What I want mirrors the gravity tokens. Callers get methods to add and remove a lock token, plus a read-only IsLocked that is true while at least one lock is held. A lock is not a value to compare, so "largest wins" has no meaning here. The rule is simply "any lock held means locked". The HashSet already declared fits that rule: membership is all that matters, and reference equality keeps two callers' tokens apart. I keep the field name m_lockToken and give it an initializer, so it is never null, even if a lock is requested before Awake. This matches how the Rigidbody property already lets everything work before Awake.

Next I have to decide what "locked" does to the body. The code suggests a few options. I could flip Rigidbody.simulated off. That also removes the body from collisions and triggers, which is far more than pinning it. I could zero gravityScale through the existing token list. That stops falling but not sliding, and it would mix two unrelated concerns in one list. I could make the body kinematic, but that changes how it interacts with other bodies and with contacts. Setting Rigidbody.constraints to RigidbodyConstraints2D.FreezeAll is the narrowest choice: the body keeps colliding and keeps its body type, but it cannot translate or rotate. When the lock is taken I also zero velocity and angularVelocity, so nothing stored carries over when the freeze is lifted. For the linear part I use the file's own new Vector2(0, 0) style.

The freeze must be undone precisely. The body may already carry constraints, for example FreezeRotation on a character. So the first lock saves Rigidbody.constraints into a new m_unlockedConstraints field before overwriting it, and the last release writes that value back. Only the transitions matter. AddLock acts when HashSet.Add returns true and the count becomes 1. RemoveLock acts when HashSet.Remove returns true and the count becomes 0. Taking a second lock therefore does not overwrite the saved constraints with FreezeAll. Releasing a token that was never held, or releasing one twice, does nothing.

AddForce should not push a locked body. With FreezeAll in place, an impulse would mostly be absorbed anyway. But skipping the call entirely is clearer and leaves no velocity to surface later. I put an early return in the Vector2 overload only. The float overload just builds a Vector2 and forwards to it, so it inherits the guard. ClearVelocity stays as it is: zeroing velocity is harmless whether or not the body is locked.

Here is an example. Suppose the body has constraints FreezeRotation and velocity (3, -2). Today a caller holding a LockToken has nothing to hand it to, and AddForce(0, 5) adds an upward impulse as usual. Under the new code, AddLock(a) saves FreezeRotation, sets FreezeAll, and sets velocity to (0, 0) and angular velocity to 0. A following AddForce(0, 5) returns without touching the body, and IsLocked reads true.

A second example shows independence. After AddLock(a), a second caller calls AddLock(b). The set now has two entries, so nothing about the body changes. RemoveLock(a) leaves one entry, so the body stays frozen. RemoveLock(b) empties the set and restores FreezeRotation, which is what the body had before anyone locked it. If the same token is added twice, the set keeps it once, and a single RemoveLock releases it. This differs on purpose from the gravity list, which allows duplicates. A lock is a presence flag, not a stacked value.

One edge case is worth writing down. If other code sets Rigidbody.constraints directly while a lock is held, that change is lost when the last lock is released, because the saved value wins. That is the price of owning the constraints while locked. It is probably acceptable, because the point of the feature is that callers stop writing constraints directly. Gravity tokens keep working while locked: gravityScale still follows the largest token. It simply has no visible effect until the body is unlocked, and then the right scale is already in place.

Locks live only in memory, unlike the serialized gravity token list. Unity does not serialize a HashSet, and LockToken carries no data, so there is nothing sensible to persist. No stored format changes. The gravity token methods, AddForce's signatures and ClearVelocity keep their names and behaviour. The only exception is that AddForce now does nothing while a lock is held, which is the requested difference. Existing callers that only use gravity tokens, like the one that sets m_initialGravityScale and adds a high token, see no change.

I also update the header comment so it describes locks next to the gravity tokens. I add a short summary on LockToken, because the class is empty and its purpose is otherwise unclear.

A test should pin down several things. Constraints become FreezeAll and velocities become zero on the first lock. A second lock and the release of the first leave the body frozen. Releasing the last lock restores the exact prior constraints, including a non-default value such as FreezeRotation. AddForce in both overloads leaves velocity at zero while locked and works again after unlocking. Removing an unknown token changes neither IsLocked nor the constraints.

@@ -2,6 +2,8 @@
  * Lets several callers set a Rigidbody2D's gravity scale at once by adding and removing tokens.
  * The largest token value wins, and with no tokens the serialized initial scale applies. The body
  * is looked up on first use, and AddForce applies impulses.
+ * Lock tokens share the body the same way: while any lock is held the body is frozen in place and
+ * AddForce is ignored; releasing the last lock restores the constraints the body had before.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,10 @@
     }
 }
 
+/// <summary>
+/// Held by a caller that needs the body to stay still. Compared by reference, so each caller
+/// keeps its own token.
+/// </summary>
 public class LockToken
 {
 }
@@ -53,7 +59,14 @@
 
     [SerializeField]
 	private List<GravityScaleToken> m_gravityScaleStack = new List<GravityScaleToken>();
-    private HashSet<LockToken> m_lockToken;
+    private HashSet<LockToken> m_lockToken = new HashSet<LockToken>();
+    // Constraints the body had when the first lock was taken, restored when the last is released.
+    private RigidbodyConstraints2D m_unlockedConstraints;
+
+    public bool IsLocked
+    {
+        get { return m_lockToken.Count > 0; }
+    }
 
     private void Awake()
     {
@@ -89,8 +102,38 @@
         }
     }
 
+    public void AddLock(LockToken pToken)
+    {
+        // Only the first lock touches the body, so a second lock never overwrites the saved
+        // constraints with FreezeAll.
+        if (m_lockToken.Add(pToken) && m_lockToken.Count == 1)
+        {
+            m_unlockedConstraints = Rigidbody.constraints;
+            Rigidbody.constraints = RigidbodyConstraints2D.FreezeAll;
+            Rigidbody.velocity = new Vector2(0, 0);
+            Rigidbody.angularVelocity = 0f;
+        }
+    }
+
+    public void RemoveLock(LockToken pToken)
+    {
+        // Releasing a token that is not held does nothing; the body is freed only when the last
+        // held lock goes.
+        if (m_lockToken.Remove(pToken) && m_lockToken.Count == 0)
+        {
+            Rigidbody.constraints = m_unlockedConstraints;
+        }
+    }
+
+    /// <summary>
+    /// Applies an impulse, unless a lock is held.
+    /// </summary>
     public void AddForce(Vector2 pPower)
     {
+        if (IsLocked)
+        {
+            return;
+        }
         Rigidbody.AddForce(pPower, ForceMode2D.Impulse);
     }
 
